The audit history purge queue can be filled and read, but nothing drains it. To act on it, a caller has to fetch the queued asset ids and purge each asset one call at a time. Every such call reloads all audits and all queue entries, so a full queue gets slow. I want one operation that purges the history of every queued asset and leaves the queue empty. It should keep each asset's newest audit, require the same permission as the single-asset purge, and report how many audits it deleted.

The purge queue has three public doors today. AddAssetsToAuditHistoryPurgeQueue and AddAllAssetsToAuditHistoryPurgeQueue put ids in, GetAssetsFromAuditHistoryPurgeQueue reads them back, and PurgeAssetAuditHistory purges one asset by id and drops its queue entries. So a queue exists, but processing it is left to the caller. That caller has to read the ids and call PurgeAssetAuditHistory once per id.

Each of those calls goes through AuditsOf. AuditsOf loads every audit with AuditDAO.FindAll and filters in memory. The call then loads every queue entry again to find the ones for that asset. Queue a thousand assets after AddAllAssetsToAuditHistoryPurgeQueue and that is a thousand full loads of both tables, for work that needs one load of each.

I'll add a public method that drains the queue in one pass. It reads the queue once and collects the distinct asset ids into a HashSet. It loads all audits once, keeps those whose AssetId is queued, and groups them by AssetId. For each group it deletes all but the newest audit. Finally it removes the queue entries for those ids and returns the total number of audits deleted. A count of deleted audits is something an admin page can show, and a queue of assets with only one audit each yields 0.

The rule "keep the newest, delete the rest" must not exist twice. So I move it out of PurgeAssetAuditHistory into a private helper, DeleteAuditHistory. The helper takes one asset's audits, orders them by Date descending, skips one and deletes the rest, counting as it goes. The existing comment about the latest audit being the current state moves with that loop. PurgeAssetAuditHistory then calls the helper with AuditsOf(dbSession, id) and ignores the count, so its signature and behaviour stay exactly as they are. Its doc comment stays true as written.

Ties on Date are handled the same way in both paths. OrderByDescending is stable, so among audits with equal dates the first in FindAll order is kept. GroupBy also keeps source order within each group. Deleting inside the loop is safe because OrderByDescending buffers its source before yielding.

Removing queue entries now happens in two places, with different conditions. A private DeleteAuditHistoryPurgeQueueEntries helper takes a predicate, mirroring the existing DeleteAuditQueueEntries. The single-asset purge passes e => e.AssetId == id. The queue drain passes a test against the set of ids it read.

I considered another route, the one GetAssetsFromAuditHistoryPurgeQueue invites: loop over its result and call PurgeAssetAuditHistory for each id. That keeps the per-call reloads, which are the whole cost here. It also calls the public method, with its permission demand, a thousand times. Grouping one audit load in memory fits how this class already works; AuditCountsOfAssets does the same kind of in-memory counting over one FindAll.

Permission follows the single-asset method. The new operation demands InventorySecurableOperations.DeleteAsset, not Audit, because it deletes the same records PurgeAssetAuditHistory does. It works in the caller's DBSession and does not save it, like the other queue methods. The caller still owns SaveChanges.

Here is a worked example. Asset 7 has audits dated 1 January, 1 February and 1 March, and asset 9 has one audit. Both are queued, and asset 12 is not. Today the caller gets [7, 9] from GetAssetsFromAuditHistoryPurgeQueue and makes two purge calls. Those delete the January and February audits of 7 and nothing of 9, and empty the queue, with two loads of each table. The new method does the same in one load of audits and two of queue entries, one to read and one inside the removal helper, and returns 2. Asset 12 keeps all its audits because its id is not in the set. On an empty queue the set is empty, no audit matches, nothing is removed, and the result is 0.

Some edge cases behave the same as the single-asset path. A queued id with no audits, such as an asset since removed, only loses its queue entry. Audits of deleted assets are still purged if their id is queued, because AddAllAssetsToAuditHistoryPurgeQueue does not filter IsDeleted either. If the queue ever held an id twice, the HashSet handles it once, and both entries go. Tests should check five things. The returned count must equal the audits removed. Each queued asset must keep exactly its newest audit. Unqueued assets must be untouched. The queue must be empty afterwards. A caller without DeleteAsset must be refused. A regression test should also confirm that PurgeAssetAuditHistory still removes only the given asset's queue entries.

@@ -264,15 +264,29 @@
         {
             InventorySecurableOperations.DeleteAsset.Demand(credentials);
 
-            // The latest audit is the asset's current state; the older ones are its history.
-            foreach (Audit audit in AuditsOf(dbSession, id).OrderByDescending(a => a.Date).Skip(1))
-            {
-                AuditDAO.Instance().Delete(dbSession, audit);
-            }
-            foreach (AuditHistoryPurgeQueueEntry entry in AuditHistoryPurgeQueueEntryDAO.Instance().FindAll(dbSession).Where(e => e.AssetId == id))
-            {
-                AuditHistoryPurgeQueueEntryDAO.Instance().Delete(dbSession, entry);
-            }
+            DeleteAuditHistory(dbSession, AuditsOf(dbSession, id));
+            DeleteAuditHistoryPurgeQueueEntries(dbSession, e => e.AssetId == id);
+        }
+
+        /// <summary>
+        /// Purges the audit history of every asset in the purge queue in one pass and removes
+        /// their queue entries. Needs DeleteAsset, like PurgeAssetAuditHistory. Each asset keeps
+        /// its newest audit. Returns how many audits were deleted.
+        /// </summary>
+        public int PurgeQueuedAuditHistory(SecurityCredentials credentials, DBSession dbSession)
+        {
+            InventorySecurableOperations.DeleteAsset.Demand(credentials);
+
+            // The queue is read once; an id queued more than once is handled once.
+            HashSet<int> queuedIds = new HashSet<int>(AuditHistoryPurgeQueueEntryDAO.Instance().FindAll(dbSession).Select(e => e.AssetId));
+            int deleted = 0;
+            // All audits are loaded once and grouped by asset, rather than reloaded per asset.
+            foreach (IGrouping<int, Audit> audits in AuditDAO.Instance().FindAll(dbSession).Where(a => queuedIds.Contains(a.AssetId)).GroupBy(a => a.AssetId))
+            {
+                deleted += DeleteAuditHistory(dbSession, audits);
+            }
+            DeleteAuditHistoryPurgeQueueEntries(dbSession, e => queuedIds.Contains(e.AssetId));
+            return deleted;
         }
 
         #endregion
@@ -288,6 +302,21 @@
         {
             // Loads every audit and filters in memory.
             return AuditDAO.Instance().FindAll(session).Where(a => a.AssetId == assetId).ToList();
+        }
+
+        /// <summary>
+        /// Deletes every audit of one asset but the newest; returns how many were deleted.
+        /// </summary>
+        private static int DeleteAuditHistory(DBSession session, IEnumerable<Audit> audits)
+        {
+            int deleted = 0;
+            // The latest audit is the asset's current state; the older ones are its history.
+            foreach (Audit audit in audits.OrderByDescending(a => a.Date).Skip(1))
+            {
+                AuditDAO.Instance().Delete(session, audit);
+                deleted++;
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -310,6 +339,14 @@
             }
         }
 
+        private static void DeleteAuditHistoryPurgeQueueEntries(DBSession session, Func<AuditHistoryPurgeQueueEntry, bool> predicate)
+        {
+            foreach (AuditHistoryPurgeQueueEntry entry in AuditHistoryPurgeQueueEntryDAO.Instance().FindAll(session).Where(predicate))
+            {
+                AuditHistoryPurgeQueueEntryDAO.Instance().Delete(session, entry);
+            }
+        }
+
         /// <summary>
         /// Queues each asset that is not queued yet; returns how many were queued.
         /// </summary>
